In the print option module, the five free-text columns each spell out the same descriptor settings, and the output-type and file-by columns repeat theirs along with the same literal ranges. The validation also has two copies of one rule: a destination that is switched on needs its text column filled in. Changing a shared setting or that rule means finding every copy, and a missed one goes unnoticed. Please have each of these stated once. Descriptor properties, accepted ranges, validation results, error texts and the order of the checks must stay exactly as they are.

The repetition in this module comes in two forms. The first is in the descriptor getters. PrinterName, LabelPrinterName, FcsDataLocation, FileDestination and EmailRecipients each build a StringColumnDescriptor with the same tail of arguments: false, false, 0, true, general style, normal casing. Only the column name and the backing field differ. The comment above PrinterName even says that all free-text columns pass the same arguments, which tells me the sameness is intended, yet only prose holds it together.

The integer columns show the same thing. The Gofileroom, DraleRen, file and email output types all pass true, false, 1, 6, and the FCS and DraleRen file-by types pass true, false, 1, 3. Two comments inside getters explain that these ranges match each other. If a seventh output type arrives, someone has to change the 6 in four getters, and forgetting one leaves a destination that probably rejects a value the others accept.

The second form is in DataValidation. The printer block reads a flag, reads a text column, trims the text, and sets a column error with the PrintOption_PrintDestinationNotCompleted message and the column's caption. The FCS block does precisely that with OutputToFcs and FcsDataLocation in place of OutputToPrinter and PrinterName. The long SetColumnError line names its column twice, so adapting a copy by hand means replacing both occurrences, and getting one wrong would put the error on one column with the caption of another.

For the getters I want one private helper per descriptor shape. It takes the backing field by ref and the column name, does the null check, builds the descriptor when needed and returns the field. Each getter then becomes a single return statement holding the only two facts particular to that column. The public static properties keep their names and types, so nothing outside the class has to know.

I considered a helper that only constructs the descriptor, leaving the null check and the return in each getter. That would centralise the arguments, but each getter would still name its field three times, so half the boilerplate would remain. Passing the static field by ref is legal and cheap, and it keeps the lazy behaviour: a descriptor is still created on the first read of its property, and later reads return the same instance.

Eager static initialisers would be shorter still, but they would move creation from first read to type initialisation. The module deliberately builds descriptors on demand, and I have no reason to alter when that happens. A dictionary keyed by column name would need casts and would hide which property owns which instance, so the separate fields stay.

The output-type and file-by descriptors differ only in their upper bound, so one integer helper with a maximum parameter covers both. I give the two bounds names, MaxOutputType for 6 and MaxFileByType for 3, so that a call site says which range it wants. The lower bound of 1 is common to all six columns and belongs inside the helper, together with the true, false pair.

For validation I want a private instance method taking the row, the flag column and the text column. It has to be an instance method because the message needs the language from DataService. DataValidation then reads as two statements, one for the printer and its name, one for FCS and its data location. I keep the rule to those two pairs. File output with a blank destination, for example, is accepted today as far as this method goes, and making it an error would be a new rule, not a tidier form of the old ones.

Take a row with OutputToPrinter true and PrinterName holding three spaces. Today the trim gives length 0, the condition holds, and PrinterName gets the error with its own caption. With the helper, the flag column is OutputToPrinter and the required column is PrinterName, so the same trim gives 0 and the same message goes to the same column with the same caption. DataValidation returns true in both cases, because row.HasErrors is then true.

Now take OutputToFcs false with an empty FcsDataLocation. Today the left side of the condition is false and no error is set. The helper evaluates the same condition with the same values and also sets nothing. If both flags are on and both texts are blank, both columns receive their errors, since the second call does not depend on the outcome of the first.

The casts deserve care. At present the flag is cast to bool and the text to string before the condition is tested, so a DBNull in PrinterName throws InvalidCastException even when OutputToPrinter is false. It would be easy to read the text only when the flag is on, but that would quietly accept rows that fail today. So the helper reads both values first, flag before text, and the printer pair is still fully handled before the FCS pair is read. Whichever exception comes first today still comes first.

The helpers take the column name as a string. The PrintOptionEntity members already serve as row indexers, as column-error names and as lookups into the table's Columns, which fits strings, and they are most likely string constants. That is the one assumption the signatures rest on, and the compiler will settle it. The maximum is an int, matching the literals passed today.

Some comments have to move with the code. The note above PrinterName about shared arguments belongs on the text helper, and PrinterName can instead say when it is required, as FcsDataLocation probably already does. The two remarks about matching ranges belong next to the named bounds, and the remarks on casting and whitespace belong on the validation helper. As for callers, the server-side module constructs a PrintOption from a data set and a data service, and the constructor is not involved in any of this.

A test should pin down what could slip in a change like this. Reading each of the eleven properties twice should return the same instance, and no two properties should share one, which would catch a wrong field passed by ref. The output types should accept 6 and refuse 7, and the file-by types should accept 3 and refuse 4, if the descriptor exposes its limits. For validation, the cases are each flag on with whitespace text, each flag off with empty text, both on and blank at once, and a DBNull text with its flag off still throwing.

@@ -174,18 +174,14 @@
         }
 
         /// <summary>
-        /// Every free-text column here (both printer names, FCS data location, file destination,
-        /// email recipients) passes the same arguments: false, false, 0, true, general style,
-        /// normal casing.
+        /// DataValidation requires this to be non-blank only while OutputToPrinter is true.
         /// </summary>
         private static StringColumnDescriptor _PrinterNameColumnDescriptor;
         public static StringColumnDescriptor PrinterNameColumnDescriptor
         {
             get
             {
-                if (_PrinterNameColumnDescriptor == null)
-                    _PrinterNameColumnDescriptor = new StringColumnDescriptor(PrintOptionEntity.PrinterName, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                return _PrinterNameColumnDescriptor;
+                return GetFreeTextDescriptor(ref _PrinterNameColumnDescriptor, PrintOptionEntity.PrinterName);
             }
         }
 
@@ -226,9 +222,7 @@
         {
             get
             {
-                if (_LabelPrinterNameColumnDescriptor == null)
-                    _LabelPrinterNameColumnDescriptor = new StringColumnDescriptor(PrintOptionEntity.LabelPrinterName, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                return _LabelPrinterNameColumnDescriptor;
+                return GetFreeTextDescriptor(ref _LabelPrinterNameColumnDescriptor, PrintOptionEntity.LabelPrinterName);
             }
         }
 
@@ -266,9 +260,7 @@
         {
             get
             {
-                if (_FcsDataLocationColumnDescriptor == null)
-                    _FcsDataLocationColumnDescriptor = new StringColumnDescriptor(PrintOptionEntity.FcsDataLocation, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                return _FcsDataLocationColumnDescriptor;
+                return GetFreeTextDescriptor(ref _FcsDataLocationColumnDescriptor, PrintOptionEntity.FcsDataLocation);
             }
         }
 
@@ -320,11 +312,7 @@
         {
             get
             {
-                // File-by type accepts 1 to 3, matching the range for the DraleRen file-by
-                // type.
-                if (_FcsFileByTypeColumnDescriptor == null)
-                    _FcsFileByTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.FcsFileByType, true, false, 1, 3);
-                return _FcsFileByTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _FcsFileByTypeColumnDescriptor, PrintOptionEntity.FcsFileByType, MaxFileByType);
             }
         }
 
@@ -333,11 +321,7 @@
         {
             get
             {
-                // Gofileroom, DraleRen, file and email output types all take the 1 to 6 range with
-                // the same boolean arguments.
-                if (_GofileroomOutputTypeColumnDescriptor == null)
-                    _GofileroomOutputTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.GofileroomOutputType, true, false, 1, 6);
-                return _GofileroomOutputTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _GofileroomOutputTypeColumnDescriptor, PrintOptionEntity.GofileroomOutputType, MaxOutputType);
             }
         }
 
@@ -346,9 +330,7 @@
         {
             get
             {
-                if (_DraleRenOutputTypeColumnDescriptor == null)
-                    _DraleRenOutputTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.DraleRenOutputType, true, false, 1, 6);
-                return _DraleRenOutputTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _DraleRenOutputTypeColumnDescriptor, PrintOptionEntity.DraleRenOutputType, MaxOutputType);
             }
         }
 
@@ -382,9 +364,7 @@
         {
             get
             {
-                if (_DraleRenFileByTypeColumnDescriptor == null)
-                    _DraleRenFileByTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.DraleRenFileByType, true, false, 1, 3);
-                return _DraleRenFileByTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _DraleRenFileByTypeColumnDescriptor, PrintOptionEntity.DraleRenFileByType, MaxFileByType);
             }
         }
 
@@ -397,9 +377,7 @@
         {
             get
             {
-                if (_FileOutputTypeColumnDescriptor == null)
-                    _FileOutputTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.FileOutputType, true, false, 1, 6);
-                return _FileOutputTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _FileOutputTypeColumnDescriptor, PrintOptionEntity.FileOutputType, MaxOutputType);
             }
         }
 
@@ -408,9 +386,7 @@
         {
             get
             {
-                if (_FileDestinationColumnDescriptor == null)
-                    _FileDestinationColumnDescriptor = new StringColumnDescriptor(PrintOptionEntity.FileDestination, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                return _FileDestinationColumnDescriptor;
+                return GetFreeTextDescriptor(ref _FileDestinationColumnDescriptor, PrintOptionEntity.FileDestination);
             }
         }
 
@@ -419,9 +395,7 @@
         {
             get
             {
-                if (_EmailOutputTypeColumnDescriptor == null)
-                    _EmailOutputTypeColumnDescriptor = new IntegerColumnDescriptor(PrintOptionEntity.EmailOutputType, true, false, 1, 6);
-                return _EmailOutputTypeColumnDescriptor;
+                return GetTypeDescriptor(ref _EmailOutputTypeColumnDescriptor, PrintOptionEntity.EmailOutputType, MaxOutputType);
             }
         }
 
@@ -449,10 +423,42 @@
         {
             get
             {
-                if (_EmailRecipientsColumnDescriptor == null)
-                    _EmailRecipientsColumnDescriptor = new StringColumnDescriptor(PrintOptionEntity.EmailRecipients, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                return _EmailRecipientsColumnDescriptor;
-            }
+                return GetFreeTextDescriptor(ref _EmailRecipientsColumnDescriptor, PrintOptionEntity.EmailRecipients);
+            }
+        }
+
+        /// <summary>
+        /// Highest value of the Gofileroom, DraleRen, file and email output types; the range
+        /// starts at 1.
+        /// </summary>
+        private const int MaxOutputType = 6;
+
+        /// <summary>
+        /// Highest value of the FCS and DraleRen file-by types; the range starts at 1.
+        /// </summary>
+        private const int MaxFileByType = 3;
+
+        /// <summary>
+        /// Getter body shared by every free-text column (both printer names, FCS data location,
+        /// file destination, email recipients): builds the descriptor into the given field on the
+        /// first call and returns that instance from then on.
+        /// </summary>
+        private static StringColumnDescriptor GetFreeTextDescriptor(ref StringColumnDescriptor descriptor, string columnName)
+        {
+            if (descriptor == null)
+                descriptor = new StringColumnDescriptor(columnName, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Getter body shared by the output-type and file-by columns, which differ only in their
+        /// highest value.
+        /// </summary>
+        private static IntegerColumnDescriptor GetTypeDescriptor(ref IntegerColumnDescriptor descriptor, string columnName, int maxValue)
+        {
+            if (descriptor == null)
+                descriptor = new IntegerColumnDescriptor(columnName, true, false, 1, maxValue);
+            return descriptor;
         }
 
         /// <summary>
@@ -516,28 +522,30 @@
         {
             bool errors = base.DataValidation(row);
 
-            // if output to printer, then need printer name
-            var outputToPrinter = (bool)row[PrintOptionEntity.OutputToPrinter];
-            // The flag and text columns are cast directly, so each must hold a non-DBNull value of
-            // the right type or the cast throws InvalidCastException.
-            string printerName = (string)row[PrintOptionEntity.PrinterName];
-            // Trim makes whitespace-only text count as blank: OutputToPrinter true with
-            // PrinterName "   " trims to length 0 and sets an error on PrinterName, its message
-            // formatted with that column's caption.
-            if (outputToPrinter && printerName.Trim().Length <= 0)
-                row.SetColumnError(PrintOptionEntity.PrinterName, StringFormatter.Format(PracticeSchemaStrings.PrintOption_PrintDestinationNotCompleted(DataService.LanguageProvider.Language), row.Table.Columns[PrintOptionEntity.PrinterName].Caption));
-
-            // if output to FCS, then need data location
-            var outputToFcs = (bool)row[PrintOptionEntity.OutputToFcs];
-            var dataLocation = (string)row[PrintOptionEntity.FcsDataLocation];
-            // Same test for FCS: with OutputToFcs false, an empty FcsDataLocation is accepted.
-            if (outputToFcs && dataLocation.Trim().Length <= 0)
-                row.SetColumnError(PrintOptionEntity.FcsDataLocation, StringFormatter.Format(PracticeSchemaStrings.PrintOption_PrintDestinationNotCompleted(DataService.LanguageProvider.Language), row.Table.Columns[PrintOptionEntity.FcsDataLocation].Caption));
+            RequireTextWhenOutputIsOn(row, PrintOptionEntity.OutputToPrinter, PrintOptionEntity.PrinterName);
+            RequireTextWhenOutputIsOn(row, PrintOptionEntity.OutputToFcs, PrintOptionEntity.FcsDataLocation);
 
             // SetColumnError makes row.HasErrors true, so the result is true if the base call
             // returned true or the row now carries any error, including one set before this method
             // ran.
             return errors || row.HasErrors;
         }
+
+        /// <summary>
+        /// Sets an error on the text column, its message formatted with that column's caption, when
+        /// the output flag is on and the text is blank. With the flag off, blank text is accepted.
+        /// </summary>
+        private void RequireTextWhenOutputIsOn(DataRow row, string outputColumnName, string textColumnName)
+        {
+            // Both columns are cast directly and before the test, so each must hold a non-DBNull
+            // value of the right type, even with the flag off, or the cast throws
+            // InvalidCastException.
+            var outputIsOn = (bool)row[outputColumnName];
+            var text = (string)row[textColumnName];
+
+            // Trim makes whitespace-only text count as blank.
+            if (outputIsOn && text.Trim().Length <= 0)
+                row.SetColumnError(textColumnName, StringFormatter.Format(PracticeSchemaStrings.PrintOption_PrintDestinationNotCompleted(DataService.LanguageProvider.Language), row.Table.Columns[textColumnName].Caption));
+        }
     }
 }
